The spreadsheet helper in the test support code can only write text cells, because every cell goes through the string overload of `SetCellValue`. Real name lists exported from Excel usually hold employee numbers as numeric cells and sometimes carry dates or true/false columns, so the import tests cannot cover those sheets at all. I want the helper to also build sheets whose cells keep their native type: numbers, booleans, dates, or blank. Every existing call that passes plain string rows must behave exactly as it does today.

Right now `TestDb.Xlsx` takes `params string[][] rows`, makes an XSSF workbook with one sheet called Sheet1, and writes each value with `row.CreateCell(j).SetCellValue(rows[i][j])`. Since the values are strings, every cell is a text cell. The importer has to read sheets that people save from Excel, and there an ID column such as 编号 is very often numeric. A test that wants to check how a numeric 1001 is read, or what happens with a date column, has no way to build that sheet with this helper.

What I want is a second entry point that takes rows of `object`, where each value decides the cell type. A string becomes text. An `int`, `long`, `float`, `double` or `decimal` becomes a numeric cell through `Convert.ToDouble`. A `bool` becomes a boolean cell. A `DateTime` becomes a date cell with a real date format, because otherwise Excel and NPOI only show the serial number. A null leaves the cell blank. Any other type throws an `ArgumentException` that names the type. That way a test that passes something unsupported fails loudly instead of ending up with a `ToString()` text cell the author never meant.

I thought about changing the one signature to `params object[][]`. Existing calls would probably still compile, since a `string[]` converts to `object[]` by array covariance. But that makes the old string path depend on a conversion rule many readers won't expect, and it throws away the clear "everything is text" overload. I would rather keep the `string[][]` overload with its name and meaning, and have it forward to the new one. The forwarding has to use `Array.ConvertAll<string[], object[]>` with explicit type arguments. If I leave inference to the lambda `r => r`, it infers `string[]` as the output, the result is `string[][]`, and the call resolves straight back to the string overload, which is infinite recursion. With explicit arguments the result is `object[][]`, which only the object overload accepts in normal form. The string overload is not applicable, because `object[][]` converts neither to `string[][]` nor, in expanded form, to `string[]`.

Overload resolution for today's callers is what I have to get right. A call such as `Xlsx("names_import_test.xlsx", new[] { "编号", "姓名" }, new[] { "E01", "张三" }, ...)` passes `string[]` arguments. Both overloads apply in expanded form. The identity conversion to `string[]` beats the reference conversion to `object[]`, so the string overload wins and nothing changes. The same goes for the single-row `new[] { "编号" }` call. A new caller who mixes types has to write `new object[] { "E01", 1001 }`, because `new[]` has no best type for a string and an int and the compiler rejects it. If one call mixes a `string[]` header row with `object[]` data rows, only the object overload applies, which is the right one.

Null needs care so the string path stays identical. Today a null in a string row reaches `SetCellValue((string)null)`, which leaves a created but blank cell. The new helper handles null in the same branch as strings and calls `SetCellValue((string)value)`, so it still creates the cell and still gets the same blank result. The explicit cast to `string` is required because NPOI also has an `IRichTextString` overload, and a bare null would be ambiguous.

For dates I make one cell style per workbook, with the data format set to `book.CreateDataFormat().GetFormat("yyyy-mm-dd")`, and give that style to every `DateTime` cell. Making a style per cell would work too, but each one adds an entry to the workbook's style table for no reason. Since the style is made in `Xlsx`, I pass it into the cell-writing helper rather than rebuilding it there.

Here are two examples. With rows `{"编号","姓名"}` and `{"E01","张三"}`, the current code writes four text cells, and the new code goes through the string overload, forwards to the object overload, takes the string branch and writes the same four text cells. With rows `new object[] {"编号","入职"}` and `new object[] {1001, new DateTime(2020, 1, 2)}`, nothing compiles today. Afterwards A2 is a numeric cell holding 1001, not the text "1001", and B2 is a numeric date cell formatted yyyy-mm-dd that NPOI reports as date-formatted.

The changes all stay in the spreadsheet part of the helper class. The comment on the string overload now says every cell is written as text. A new comment above the object overload lists the supported types. The loop calls a private `SetCell` instead of writing the string directly, and `SetCell` sits just below `Xlsx`. I keep the fully qualified `NPOI.SS.UserModel` names the way the file already spells out `NPOI.XSSF.UserModel.XSSFWorkbook`, so no new `using` is needed. `Fresh` and the `Ui` runner are not touched.

A test built on this should write a sheet with a numeric ID and check that the import stores it as "1001" and not "1001.0". A second test can check that an unsupported value in the helper itself throws the `ArgumentException`. The existing dialog tests with string rows should keep passing as they are, because they still resolve to the text-only overload.

@@ -28,17 +28,29 @@
         }
 
         // An .xlsx in the temp folder: one sheet, Sheet1, with a row for each array of cells.
+        // Every cell is written as text.
         public static string Xlsx(string name, params string[][] rows)
+        {
+            return Xlsx(name, Array.ConvertAll<string[], object[]>(rows, r => r));
+        }
+
+        // As above, but each cell keeps the type of its value, the way Excel stores it:
+        // a string is text, a number (int, long, float, double, decimal) is numeric,
+        // a bool is a boolean and a DateTime is a date formatted yyyy-mm-dd.
+        // A null leaves the cell blank.
+        public static string Xlsx(string name, params object[][] rows)
         {
             string file = Path.Combine(Path.GetTempPath(), name);
             var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
+            var dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = sheet.CreateRow(i);
                 for (int j = 0; j < rows[i].Length; j++)
                 {
-                    row.CreateCell(j).SetCellValue(rows[i][j]);
+                    SetCell(row.CreateCell(j), rows[i][j], dateStyle);
                 }
             }
             using (FileStream fs = File.Create(file))
@@ -46,6 +58,31 @@
                 book.Write(fs);
             }
             return file;
+        }
+
+        static void SetCell(NPOI.SS.UserModel.ICell cell, object value, NPOI.SS.UserModel.ICellStyle dateStyle)
+        {
+            if (value == null || value is string)
+            {
+                cell.SetCellValue((string)value);
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                throw new ArgumentException("Cannot write a " + value.GetType().Name + " to a cell.", "rows");
+            }
         }
     }
 
